Enum definition files are maintained by hand, yet a comment in the wrong spot silently breaks them. If a comment is the first thing inside a DisplayType, the whole enum goes missing. If it is the first thing inside a Row, that item loses its inline text, both on load and when the text is fetched for another language. A Row with a blank ResId and nothing inside it also stops the rest of its file from loading. Comments should have no effect on what is read, and an empty Row should simply be an item without text.

The reading code assumes that the first child node of a DisplayType is the container of its Rows, and that the first child node of a Row is the container of its Local entries. It takes `ChildNodes[0]` in each case and runs a relative XPath query from there. In the XML object model a child node is not necessarily an element: comments and processing instructions count too, and so does whitespace where the document preserves it. An ordinary remark placed before the container therefore becomes `ChildNodes[0]`, and the query runs from a node that can have no children.

On the loading side this fails quietly. Take a DisplayType named BomKind that holds a comment and then a container with a Row of Index 0. `tempChil.ChildNodes.Count` is 2, so the emptiness check lets it through. `ChildNodes[0]` is the comment, `SelectNodes("Row")` on it returns an empty list, and the test for `displayNodeList.Count > 0` is false. The enum is never built, and nothing on that path says so. With the first child element used instead, the container is found, the list holds its one Row, and the enum is built as if the comment were not there.

The same slip one level down costs text rather than the whole enum. Suppose the Row with Index 0 has a blank ResId, starts with a comment, and then carries a container with a zh-CN Local whose Value is 标准. At present the Local query runs from the comment, `localNode` is null, and the item is stored with no ResString. Afterwards the query runs from the container, and `ResString` gets the formatted Value, exactly as it does for a Row without a comment.

The search by enum name and index repeats both assumptions. With a comment first in the DisplayType, `xn2` is null and the definition is passed over as if it had no such Row. With a comment first in the Row, the Local lookup gives null and reading `Attributes` from it throws, which the existing remark there says is caught before the search moves on. So an en-US request for a Row whose inline Value is Standard finds nothing in that file today, and gets Standard once the container is located properly. Fixing only the loading side would leave an enum that is right in its first language and blank after a switch, so both have to follow the same rule.

There is a related case in the same expression. A Row with a blank ResId and no children at all, such as one with Index 2, Number 2 and nothing inside, makes `node.ChildNodes[0]` null, and the Local query on it throws. That exception leaves `Parse`, so the remaining Rows and DisplayTypes of that file are not read; the caller probably handles it per file. The comment just above says that an item whose Local is missing is still stored with its text unset. An empty Row is the plainest form of a missing Local, so I treat it that way: `localNode` stays null and the item is kept.

I want one small private helper that returns the first child that is an element, or null. Widening the query to something like any child's Rows would also accept Rows from a second container, which the present code ignores, and that would change what valid files mean. A positional XPath such as the first element step would work too, but it would have to be repeated in four expressions, and the reason for it would be easy to lose. A named helper states the rule once.

Setting the reader to drop comments while loading is another route, but it has to be configured wherever a document is opened, and it does nothing for processing instructions or for a Row that is simply empty. The assumption lives where the nodes are picked, so I correct it there.

For a file whose containers already come first, the helper returns the very node that `ChildNodes[0]` returns, so those results do not move. A DisplayType with no child element is still skipped on load. In the search, a DisplayType without children now just yields no Row instead of throwing on a null node, so it no longer goes through the catch. A Row that has no Local for the language keeps throwing there as before, and I extend the remark to cover a Row with no child element.

One visible consequence needs care. A definition that was hidden by a comment now counts, so if the same enum name also appears in another file, the one that wins may change. That is probably what the author of the commented file meant, but it still has to be checked against the shipped files.

Tests should pin down a comment before the container in a DisplayType and in a Row, each through both loading and `GetRsByLocalID`. A further case should hold an empty Row followed by another DisplayType, and assert that the item exists with a null ResString and that the later enum loads. The program already expects 标准 and Standard for index 0 of BomKind, so those values make a natural pair, and they must keep passing unchanged.

@@ -209,14 +209,15 @@
 			{
 				if (tempChil.NodeType == XmlNodeType.Element)
 				{
-					if (tempChil.ChildNodes.Count <= 0)
+					// Rows are looked for only under the first child element of a DisplayType;
+					// comments and other nodes in front of it are passed over. A DisplayType with
+					// no child element has no rows and is skipped.
+					XmlNode rowsNode = GetFirstChildElement(tempChil);
+					if (rowsNode == null)
 					{
 						continue;
 					}
-					// Rows are looked for only under the first child node of a DisplayType. If
-					// that child is whitespace or a comment, the DisplayType yields no rows and is
-					// skipped.
-					XmlNodeList displayNodeList = tempChil.ChildNodes[0].SelectNodes("Row");
+					XmlNodeList displayNodeList = rowsNode.SelectNodes("Row");
 					if (displayNodeList.Count > 0)
 					{
 						string displayname = tempChil.Attributes["Name"].Value;
@@ -241,7 +242,14 @@
 								// unset, but the item is still stored.
 								if(rsId==null||rsId.Trim().Length==0)
 								{
-									XmlNode localNode = node.ChildNodes[0].SelectSingleNode("Local[@Id='"+localId+"']");
+									// A Row with no child element is handled like one that lacks
+									// this language, so it does not abandon the rest of the file.
+									XmlNode localsNode = GetFirstChildElement(node);
+									XmlNode localNode = null;
+									if (localsNode != null)
+									{
+										localNode = localsNode.SelectSingleNode("Local[@Id='"+localId+"']");
+									}
 									if (localNode != null)
 									{
 										item.ResString = _formatter.Format(localNode.Attributes.GetNamedItem("Value").Value);
@@ -282,6 +290,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the first child of a node that is an element, or null when there is none.
+		/// Comments, processing instructions and whitespace in front of it are passed over, so a
+		/// remark in an enum file does not hide the rows or texts that follow it.
+		/// </summary>
+		private static XmlNode GetFirstChildElement(XmlNode parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 通过枚举名称取枚举对象
 		/// </summary>
 		/// <param name="enumName">枚举名称</param>
@@ -383,13 +408,19 @@
 						{
 							// A file that defines the enum but lacks this Row is not an answer,
 							// and the search goes on to the next file.
-							XmlNode xn2 = xn1.ChildNodes[0].SelectSingleNode("Row[@Index='"+index+"']");
+							XmlNode rowsNode = GetFirstChildElement(xn1);
+							XmlNode xn2 = null;
+							if (rowsNode != null)
+							{
+								xn2 = rowsNode.SelectSingleNode("Row[@Index='"+index+"']");
+							}
 							if (xn2 != null)
 							{
-								// If the Row has no Local for this language, the dereference
-								// throws; the catch logs it under NeedDebug and the search
-								// continues with the other files.
-								return xn2.ChildNodes[0].SelectSingleNode("Local[@Id='"+localID+"']").Attributes.GetNamedItem("Value").Value;
+								// If the Row has no child element, or no Local for this language,
+								// the dereference throws; the catch logs it under NeedDebug and
+								// the search continues with the other files.
+								XmlNode localsNode = GetFirstChildElement(xn2);
+								return localsNode.SelectSingleNode("Local[@Id='"+localID+"']").Attributes.GetNamedItem("Value").Value;
 							}
 						}
 					}
